The settings-transfer tests cover each step on its own, but several of the promises the feature makes are never checked. Nothing tests that sets which came in through an import can be exported again and give the same result. Nothing tests that skipped layers leave no trace in the export, or that sets.txt with Windows line endings imports on mono. The queued start-up import is only tried with a zip that holds just sets.txt, and with nothing queued it is not tried at all. Please add cases for these, and tighten the existing assertions where they only count sets.

The file drives settings transfer end to end. Each test gets its own temp root, `Winkel` points XDG_DATA_HOME at a fresh folder, and `MaakExport` builds two sets from source files under "bron" and exports them. The checks are per step. The export test inspects zip entry names and sets.txt. The import test compares `Beschrijf` output between folder "a" and folder "b". The limit test checks the 100-set cap. Reset, queued start-up import and the `/import=` child process each have their own test.

What is missing is any check that joins these steps, and a few cases that sit right next to ones already covered. The import test proves that sets from an export arrive in an empty store. It does not prove that those imported sets, which now point into `LetterheadImport.LibraryDir` and no longer into "bron", can be exported again. A user who moves settings from machine A to B and then on to C depends on exactly that.

I cannot test that today without first changing `MaakExport`, because it always writes to `Path.Combine(_root, "export.zip")` and owns the export call. A second export in the same test would reuse that path. So `MaakExport` gets an optional `naam` parameter that defaults to "export.zip", which keeps the existing calls `MaakExport()` and `MaakExport(metOverslaan: true)` as they are. The export call itself moves into a small `Exporteer(naam)` helper, so a test can export whatever the current folder holds without building new sets. I also add `Namen(zip)`, which lists the entries in ordinal order, and `Inhoud(zip, entry)`, which reads one entry back as text. The new tests compare zips through these helpers. The existing export test keeps its own inline reads untouched, so none of its checks change.

I considered comparing the second export's sets.txt directly with the first. I decided against it, because the import test shows that library names can shift when a name is already taken: the imported blad.pdf lands beside an existing one. File names in sets.txt are therefore not a stable thing to compare across installations. Content is stable.

So the round-trip test exports from "a", imports into "b" and exports "b" to "tweede.zip". It then imports that into a third empty folder "c" and expects `Beschrijf` to match the original. On the way it checks two things. The second zip must still hold exactly three "bibliotheek/" entries, which shows that the three references to the one imported logo still share one library file. It must also carry settings.ini with the content "[Opties]\r\nCountry=en\r\n" that the import test already expects in "b". Folder "c" must end up with three library files, in line with the four files in "b" when one blad.pdf was already there.

The second new export case concerns skipped layers. `MaakExport(metOverslaan: true)` adds a layer of kind 3 and a layer whose file `Path.Combine(_root, "weg.pdf")` does not exist. The current test pins the full sets.txt for that run, but never shows that the run matches one without those layers. I build the same two sets once with the skipped layers in "a" and once without them in a fresh "b". The source files under "bron" are simply written again with the same content. I then require identical entry names and identical content for every entry. For example, Kantoor in both zips has the lines "laag=0||bibliotheek/logo.pdf" and "laag=2|2-5|bibliotheek/logo (2).pdf". The kind-3 reference to logoB must not add a third layer line, and it must not change how the names are numbered.

Line endings need a case of their own. `Import_BijHonderdSets` feeds sets.txt with bare "\n". The export test normalises with `Environment.NewLine`, which shows that the writer uses the platform line ending. A zip exported on Windows therefore carries "\r\n", and the only such file the tests ever import is whatever the current platform writes. A theory over "\n" and "\r\n" imports two sets, Kantoor with plaatsing=2 and Privé without. It expects exactly the names "Kantoor" and "Privé", in ordinal order, and FrontBack 2 for Kantoor. If the reader kept a trailing '\r', the name would come out as "Kantoor\r", `GetSet("Kantoor")` would return null, and the name comparison would fail on the "\r\n" case.

The queued start-up import is only exercised with `Zip("[set]\nnaam=Kantoor\n")`, which holds no library files or settings.ini. I add a case that queues a real `MaakExport` zip. It switches to "b" before calling `ZetImportKlaar`, so the queue file sits in the installation that starts next. It expects the same `Beschrijf` output, the same settings.ini, and three library files. I also add the plain case where nothing is queued. `VerwerkOpstart` with no arguments must still return false, the store must stay empty, and no settings.import file may appear.

Several existing asserts only count sets, and I tighten them. The limit test checks that "nieuw" is absent and that "set 005" has FrontBack 2, but a count of 100 would still pass if the import had wrongly swapped out some other set. It now also requires "set 000" and "set 099" to be present. The reset theory expects `ookSets ? 0 : 1` sets. In the false case it now also requires that the remaining set is the "Kantoor" saved at the start.

The import test's second import is meant to change nothing. It now also checks that settings.ini still holds the same text afterwards. The `/import=` child-process test only counts 2 or 0 sets. It now records `Beschrijf()` before switching folders and compares it afterwards. For the broken zip, `Bestand` writes under "bron", so store "a" is still empty and the expected text is "". That matches an empty "b". For the real export, the expected text is the full two-set description.

One edge case concerns the source files. `MaakExport` run twice in one test rewrites the same files under "bron" with the same content, and `Bestand` creates the folder each time, so running it a second time is harmless. Another is that `Namen` and `Inhoud` open the archive, read it and dispose it on every call. This means no zip stays open when `Dispose` deletes the root, even though a failure there is swallowed anyway.

The header comment describes `MaakExport` as exporting "to a zip" and names only `Winkel` and `Beschrijf` besides it as helpers. I extend it to cover the name parameter, `Exporteer`, `Namen` and `Inhoud`, so that it stays accurate. Nothing else in the file needs to change, and every existing assertion stays as strict as it is now.

@@ -2,7 +2,9 @@
  * Tests export, import, reset and start-up handling of settings together with the letterhead sets.
  * Each test works in a fresh data folder under a temp root. The constructor points XDG_DATA_HOME
  * at folder "a", and Winkel can later switch to an empty folder to act as a second installation.
- * MaakExport builds source files and two sets in the current folder and exports them to a zip.
+ * MaakExport builds source files and two sets in the current folder and exports them to a zip under
+ * the given name; Exporteer exports whatever the current folder holds, and Namen and Inhoud read a
+ * zip back, so two exports can be compared entry by entry.
  * Beschrijf prints the stored sets with file contents in place of paths, so sets in two different
  * folders can be compared by content. Dispose restores the variable and deletes the temp root.
  */
@@ -90,7 +92,7 @@
         /// Twee sets en settings.ini, geëxporteerd: het ene logo.pdf komt drie keer voor, een ander
         /// logo.pdf één keer. metOverslaan: ook een laag van soort 3 en een laag zonder bestand.
         /// </summary>
-        private string MaakExport(bool metOverslaan = false)
+        private string MaakExport(bool metOverslaan = false, string naam = "export.zip")
         {
             // The contents differ in length (AAA, BB, C), so entries can be told apart by content;
             // the two logo.pdf files share a name but live in different folders.
@@ -120,9 +122,15 @@
             LetterheadWriter.SaveSet(kantoor, "");
             LetterheadWriter.SaveSet(prive, "");
 
-            string zip = Path.Combine(_root, "export.zip");
             // Export reads the sets and settings.ini from the current data folder, so it must run
             // before any switch to another folder.
+            return Exporteer(naam);
+        }
+
+        /// <summary>Exporteert de huidige winkel naar een zip met deze naam onder de root.</summary>
+        private string Exporteer(string naam)
+        {
+            string zip = Path.Combine(_root, naam);
             SettingsTransfer.Export(zip);
             return zip;
         }
@@ -144,6 +152,22 @@
                 sb.Append("\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>De namen in een zip, ordinaal gesorteerd.</summary>
+        private static string[] Namen(string zip)
+        {
+            // The archive is closed again before returning, so Dispose can delete the root.
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+                return z.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>De tekst van één entry, zoals hij in de zip staat.</summary>
+        private static string Inhoud(string zip, string entry)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            using (StreamReader r = new StreamReader(z.GetEntry(entry).Open()))
+                return r.ReadToEnd();
         }
 
         [Fact]
@@ -171,6 +195,22 @@
         }
 
         [Fact]
+        public void Export_OvergeslagenLagen_GevenDezelfdeExportAlsZonder()
+        {
+            string met = MaakExport(metOverslaan: true, naam: "met.zip");
+            // A fresh folder, so the same two sets are saved again without the layer of kind 3 and
+            // the missing file; the source files under "bron" are rewritten with the same content.
+            Winkel("b");
+            string zonder = MaakExport(naam: "zonder.zip");
+
+            // Skipped layers leave no trace: no extra entry, no extra line in sets.txt and no shift
+            // in the "(2)" numbering of the library names.
+            Assert.Equal(Namen(zonder), Namen(met));
+            foreach (string n in Namen(zonder))
+                Assert.Equal(Inhoud(zonder, n), Inhoud(met, n));
+        }
+
+        [Fact]
         public void Import_InLegeWinkel_GeeftDezelfdeSets_NogmaalsGeenDubbele()
         {
             string zip = MaakExport();
@@ -198,6 +238,29 @@
             SettingsTransfer.Import(zip);
             Assert.Equal(verwacht, Beschrijf());
             Assert.Equal(bestanden, Directory.GetFiles(LetterheadImport.LibraryDir).Length);
+            Assert.Equal("[Opties]\r\nCountry=en\r\n", File.ReadAllText(Path.Combine(LocalDir, "settings.ini")));
+        }
+
+        [Fact]
+        public void Export_NaImport_GeeftInDerdeWinkelDezelfdeSets()
+        {
+            string eerste = MaakExport();
+            string verwacht = Beschrijf();
+
+            Winkel("b");
+            SettingsTransfer.Import(eerste);
+            // The imported sets now point into the library of "b" instead of "bron"; exporting
+            // them again must find every file, and the one shared logo stays one entry.
+            string tweede = Exporteer("tweede.zip");
+            Assert.Equal(3, Namen(tweede).Count(n => n.StartsWith("bibliotheek/", StringComparison.Ordinal)));
+            Assert.Equal("[Opties]\r\nCountry=en\r\n", Inhoud(tweede, "settings.ini"));
+
+            // Library names may differ between installations, so the third folder is compared by
+            // content through Beschrijf and not by the text of sets.txt.
+            Winkel("c");
+            SettingsTransfer.Import(tweede);
+            Assert.Equal(verwacht, Beschrijf());
+            Assert.Equal(3, Directory.GetFiles(LetterheadImport.LibraryDir).Length);
         }
 
         [Fact]
@@ -216,6 +279,9 @@
             // The count stays 100, and plaatsing=2 becomes FrontBack 2.
             Assert.Equal(100, LetterheadStore.GetSetNames().Count);
             Assert.Null(LetterheadStore.GetSet("nieuw"));
+            // The count alone would also hold if another set had been swapped out for "set 005".
+            Assert.NotNull(LetterheadStore.GetSet("set 000"));
+            Assert.NotNull(LetterheadStore.GetSet("set 099"));
             Assert.Equal(2, LetterheadStore.GetSet("set 005").FrontBack);
             Assert.Contains("maximum van 100 sets", File.ReadAllText(Path.Combine(LocalDir, "import.log")));
         }
@@ -229,6 +295,21 @@
             using (StreamWriter sw = new StreamWriter(z.CreateEntry("sets.txt").Open()))
                 sw.Write(sets);
             return zip;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Import_LeestSetsTxtMetElkRegeleinde(string eol)
+        {
+            // Export writes Environment.NewLine, so a zip made on Windows carries \r\n; a left-over
+            // \r would end up in the name and in the number after plaatsing=.
+            string zip = Zip(string.Join(eol, "[set]", "naam=Kantoor", "plaatsing=2", "[set]", "naam=Privé", ""));
+
+            SettingsTransfer.Import(zip);
+
+            Assert.Equal(new[] { "Kantoor", "Privé" }, LetterheadStore.GetSetNames().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, LetterheadStore.GetSet("Kantoor").FrontBack);
         }
 
         [Theory]
@@ -263,6 +344,9 @@
             // settings.ini is gone in both cases; the one saved set survives only when ookSets is
             // false.
             Assert.Equal(ookSets ? 0 : 1, LetterheadStore.GetSetNames().Count);
+            // The set that survives is the one saved at the start, not an empty replacement.
+            if (!ookSets)
+                Assert.NotNull(LetterheadStore.GetSet("Kantoor"));
         }
 
         [Theory]
@@ -289,6 +373,33 @@
                 File.ReadAllText(Path.Combine(LocalDir, "import.log")));
         }
 
+        [Fact]
+        public void Opstart_PastKlaargezetteExportToe_MetBibliotheek()
+        {
+            string zip = MaakExport();
+            string verwacht = Beschrijf();
+            // The queue file belongs to the installation that starts next, so it is written after
+            // the switch to the empty folder "b".
+            Winkel("b");
+            SettingsTransfer.ZetImportKlaar(zip);
+
+            Assert.False(SettingsTransfer.VerwerkOpstart(new string[0]));
+
+            // A full export brings library files and settings.ini along, not only sets.txt.
+            Assert.Equal(verwacht, Beschrijf());
+            Assert.Equal("[Opties]\r\nCountry=en\r\n", File.ReadAllText(Path.Combine(LocalDir, "settings.ini")));
+            Assert.Equal(3, Directory.GetFiles(LetterheadImport.LibraryDir).Length);
+        }
+
+        [Fact]
+        public void Opstart_ZonderKlaargezetteImport_DoetNiets()
+        {
+            // Nothing is queued: the start goes on as usual and the empty store stays empty.
+            Assert.False(SettingsTransfer.VerwerkOpstart(new string[0]));
+            Assert.Empty(LetterheadStore.GetSetNames());
+            Assert.False(File.Exists(Path.Combine(LocalDir, "settings.import")));
+        }
+
         /// <summary>/import= stopt het programma met 0 of 1: daarom in een eigen proces.</summary>
         [Theory]
         [InlineData(true, 0)]
@@ -298,6 +409,9 @@
             // MaakExport writes in folder "a"; Winkel then moves both this process and the child
             // to the empty folder "b".
             string zip = echteZip ? MaakExport() : Bestand("kapot.zip", "geen zip");
+            // Described before the switch: the two sets after MaakExport, or nothing when only the
+            // broken file was written under "bron".
+            string verwacht = Beschrijf();
             string xdg = Winkel("b");
             // The assembly that holds SettingsTransfer is started under mono with the /import=
             // argument, because that argument ends the process with an exit code.
@@ -316,6 +430,7 @@
             // After success there are the two sets from MaakExport; after failure the empty folder
             // "b" stays empty.
             Assert.Equal(echteZip ? 2 : 0, LetterheadStore.GetSetNames().Count);
+            Assert.Equal(verwacht, Beschrijf());
         }
     }
 }
